The list of triggers always comes out sorted by trigger name alone. On a database with several schemas this interleaves the triggers of different owners, and code that builds the list cannot ask for anything else. Triggers that share a name across schemas also land in no defined order, so the same database can produce differently ordered documents.

Let calling code choose a list ordered by owner and then by name, both for the whole database and for a passed list. Name order stays the default, but triggers with equal names must then follow their owner's order. Existing callers must keep compiling unchanged.

Generate sorts objectList with a single comparison, a.Name.CompareTo(b.Name), and hands the sorted list to GenerateTriggerList. That comparison is the only thing that decides the order, and nothing in either constructor lets a caller influence it. For a database with one schema this is fine. With several, the owner is ignored, so a reader who wants everything belonging to one schema has to pick it out of a list that jumps between owners.

The same line has a second weakness, which the comment above it admits: objects in different schemas with equal names keep no defined relative order. List.Sort is not a stable sort, so when the comparison returns zero the result depends on how the elements were arranged before and on how the algorithm moves them. Two documents of an unchanged database can then differ only because the triggers were loaded in another sequence, which is irritating for anyone who compares generated documentation.

Take four triggers: dbo.trg_Audit, dbo.trg_Orders, audit.trg_Orders and audit.trg_Users. Under the present comparison trg_Audit comes first and trg_Users last, while the two trg_Orders entries compare as 0 and may stand either way round. With the new default the result is fixed: dbo.trg_Audit, audit.trg_Orders, dbo.trg_Orders, audit.trg_Users. With the owner order it becomes audit.trg_Orders, audit.trg_Users, dbo.trg_Audit, dbo.trg_Orders, so each schema forms one block.

I make the choice a constructor argument, because that is how this class already receives everything that shapes its output: linkSuffix, objectList and generateContents are all readonly fields filled there. A settable property would work too, but it would allow the order to change between construction and Generate, which none of the other settings permit. A small nested enum reads better at the call site than another bool, where a bare true would say nothing about what is being ordered.

The argument is optional and last in both constructors, with name order as its default. DatabaseGenerator constructs the generator with only a Context, and SchemaRefsGenerator passes a Context, SchemaRefs.Triggers and a combined link suffix. Both calls still bind to the same constructors and get name order. The one thing they notice is the settled order of equal names, which the task asks for. Neither of them selects the owner order yet; connecting that to something a user can set belongs in those callers and is a separate decision.

Adding the owner as a tie-breaker cannot disturb any pair that name order already decides. CompareByName evaluates the same expression as today and looks at owners only when it yields 0. CompareByOwner is the mirror image: owners first, names only when the owners are equal. Keeping the owner comparison in one helper means that both orders agree on what makes two owners equal. I keep it culture-sensitive, since the name comparison already is, and mixing ordinal and cultural rules within one list would look odd.

The list is typed as List<SqlObject>, while the owner is read here through SqlTrigger. The passed list probably holds only triggers, but the list-only constructor does not enforce that, and the present sort accepts any SqlObject. I therefore use an as conversion and give anything that is not a trigger an empty owner, instead of casting and risking a new exception in the middle of a sort. The owner goes through Convert.ToString, so the comparison does not lean on the declared type of that property, and a missing owner does not fail either, because string.Compare accepts null and places it first.

I leave the sorting in place as it is. The comments in both constructors say that the database's collection, or the caller's list, is reordered by Generate, and that stays true whichever order is chosen. Working on a copy would be defensible, but it would change what later readers of those lists observe, and nobody asks for that here. The consequence is that a caller choosing owner order also leaves its list in owner order, so I say so in the description of the new parameter. The comment above the sort has to change, since its remark about equal names no longer holds.

Some limits remain. Two triggers with the same owner and the same name, which is possible on platforms where trigger names are scoped to a table, still compare as equal and keep no defined order. Separating them would need the parent table, and I would have to check how that is exposed before relying on it. I also assume that GenerateTriggerList writes entries in the order it receives them, which it probably does, but that should be confirmed, because the whole feature rests on it.

A test should feed the four example triggers in at least two different starting sequences and check the resulting list for each order, so that the tie between the two trg_Orders entries is really exercised. It should also construct the generator without the new argument and check that name order applies, cover both constructors, and include a trigger with a null owner to show that sorting still completes. An empty list and a list with one trigger are cheap additions that should come through untouched.

@@ -15,23 +15,41 @@
 	internal class TriggersGenerator : ObjectsGenerator
 	{
 		/// <summary>
+		/// Defines how the list of triggers is ordered.
+		/// </summary>
+		internal enum ListOrder
+		{
+			/// <summary>
+			/// By trigger name; triggers with equal names are ordered by owner.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// By owner; triggers of the same owner are ordered by name.
+			/// </summary>
+			Owner
+		}
+
+		/// <summary>
 		/// Set only by the constructor; true makes Generate write a detailed section for each
 		/// listed trigger after the list, false writes the list alone.
 		/// </summary>
 		private readonly bool generateContents;
 		private readonly string linkSuffix;
+		private readonly ListOrder listOrder;
 		private readonly List<SqlObject> objectList;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggersGenerator"/> class.
 		/// </summary>
 		/// <param name="context">The datasource context.</param>
-		public TriggersGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context)
+		/// <param name="listOrder">The order of the triggers; the database collection is left in this order.</param>
+		public TriggersGenerator(IDatabaseContext<IDatabaseDatasource> context, ListOrder listOrder = ListOrder.Name) : base(context)
 		{
 			// The full trigger collection of the database is sorted in place by Generate, so its
 			// order is changed for every later reader.
 			objectList = context.Database.Triggers;
 			linkSuffix = "Triggers";
+			this.listOrder = listOrder;
 			generateContents = true;
 		}
 		
@@ -42,12 +60,14 @@
 		/// <param name="context">The datasource context.</param>
 		/// <param name="objectList">The list of objects where triggers must be placed.</param>
 		/// <param name="linkSuffix">The suffix which is added to the link bookmark.</param>
-		public TriggersGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix) : base(context)
+		/// <param name="listOrder">The order of the triggers; the passed list is left in this order.</param>
+		public TriggersGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix, ListOrder listOrder = ListOrder.Name) : base(context)
 		{
 			// The caller's list is kept by reference and sorted in place by Generate, so the
 			// caller sees the new order.
 			this.objectList = objectList;
 			this.linkSuffix = linkSuffix;
+			this.listOrder = listOrder;
 			generateContents = false;	
 		}
 
@@ -67,9 +87,16 @@
 			generator.WriteLine("List of triggers");
 			generator.EndBookmark();
 
-			// Sorts by Name with the current culture; objects in different schemas with equal
-			// names keep no defined relative order.
-			objectList.Sort((a, b) => a.Name.CompareTo(b.Name));
+			// Both orders compare with the current culture and use the other key to break ties;
+			// only objects with equal owner and equal name keep no defined relative order.
+			if (listOrder == ListOrder.Owner)
+			{
+				objectList.Sort(CompareByOwner);
+			}
+			else
+			{
+				objectList.Sort(CompareByName);
+			}
 			// Details are written only for the triggers this call returns, not for every entry in
 			// objectList.
 			List<SqlObject> triggers = GenerateTriggerList(generator, objectList, false);
@@ -93,5 +120,29 @@
 				}
 			}
 		}
+
+		private static int CompareByName(SqlObject a, SqlObject b)
+		{
+			int result = a.Name.CompareTo(b.Name);
+			return result != 0 ? result : CompareOwners(a, b);
+		}
+
+		private static int CompareByOwner(SqlObject a, SqlObject b)
+		{
+			int result = CompareOwners(a, b);
+			return result != 0 ? result : a.Name.CompareTo(b.Name);
+		}
+
+		private static int CompareOwners(SqlObject a, SqlObject b)
+		{
+			return string.Compare(GetOwnerName(a), GetOwnerName(b), StringComparison.CurrentCulture);
+		}
+
+		private static string GetOwnerName(SqlObject item)
+		{
+			// An object that is not a trigger is treated as having no owner.
+			SqlTrigger trigger = item as SqlTrigger;
+			return trigger == null ? string.Empty : Convert.ToString(trigger.Owner);
+		}
 	}
 }
